The colour of a compaction point is only right while its valuation lies between 0 and 100. A valuation of 101, just better than full, comes out orange instead of green, and values further above 100 or below 0 give colours with no relation to the reading. Someone judging the ground by colour is misled. A valuation above 100 should be drawn in the same green as 100, and one below 0, or one that is not a number, in the same red as 0. Colours from 0 to 100 must not change, and the stored valuation must stay as measured.

GetColor divides the valuation by 100.0 and hands the quotient to Blend as the mixing amount between Color.Green and Color.Red. Blend computes each channel as a linear mix and casts it to byte. That is sound as long as the amount lies between 0 and 1, because each mixed channel then stays between the two source channels. Nothing in GetColor ensures this, so any reading outside 0 to 100 goes straight into the arithmetic.

Once the amount leaves that range, the two weights no longer both stay within 0 and 1, and a channel can turn negative or exceed 255. C# does not saturate when it casts such a double to byte. In an unchecked context the language leaves the result unspecified, and in practice the low eight bits usually survive. In a checked context the cast would throw. Color.FromArgb cannot object, because by then it receives an ordinary byte that merely has the wrong value.

A valuation of 101 shows how little it takes. The amount is 1.01, so red becomes about -2.55, which truncates to -2 and usually wraps to 254, while green becomes 129. The point appears as (254,129,0), a strong orange, although its reading is slightly better than one that yields (0,128,0). With the range enforced, 101 gives an amount of 1 and therefore (0,128,0).

Larger deviations are worse, because the two ends become indistinguishable. A valuation of 150 gives red -127.5 and green 192, which usually ends up as (129,192,0). A valuation of -50 gives red 382.5 and green -64, which usually ends up as (126,192,0). A far too good reading and a far too bad one thus look nearly the same, and both look greenish. Afterwards 150 is (0,128,0) and -50 is (255,0,0), the colours of the nearest end of the scale.

I limit the amount, not the finished channels. Clamping each channel to 0 and 255 inside Blend would remove the wraparound, but 150 would then give (0,192,0), a brighter green than full, and -50 would still push red through an overshoot before it is cut off. The scale has a meaning at the valuation level, where 0 is the worst and 100 the best, so that is where the limit belongs. Blend remains a plain mix, and I document the range it expects of its amount.

I also do not want to limit the value in the Valuation property. The import code assigns the reading from the measurement data there, and a value of 104 is information that somebody may want to see or check. Cutting it on assignment would falsify the record to solve a drawing problem. The property therefore only gets a comment saying that it holds the reading as measured and that the limit applies to the colour alone.

Not-a-number needs its own decision, since every ordered comparison with it is false and it would slip past a simple lower and upper check. Today it makes all channels not-a-number, and the cast result is again unspecified. I treat it like a valuation of 0 and draw it red. A point without a usable reading should not pass for good ground, and red is the cautious end of a scale that has no third colour. The infinities need nothing extra, because the ordinary comparisons send them to the green or the red end.

The conversion goes into a small private helper next to GetColor, with the upper end of the scale as a named constant of 100.0. Within the range the helper performs the same division as before, so the amount is bit for bit the same and no colour in that range can shift. At the ends I still go through Blend instead of returning Color.Green or Color.Red directly. A named colour does not compare equal to the same channels built with FromArgb, and keeping one path avoids that difference between 100 and 101.

The signature of GetColor stays as it is, which matters because the activity uses it for its line colour and the activity volume for its own colour and its 3D drawing. They all receive the corrected colour without any change of their own. Points with readings from 0 to 100 look as they do now, and the only difference they can notice is for readings outside that range. The descriptions of the colour in the file header and in GetColor have to mention the limit as well.

A test should pin the unchanged range first: 0 gives (255,0,0), 50 gives (127,64,0) and 100 gives (0,128,0). It should then check that 101, 150 and positive infinity give the same colour as 100, and that -50, negative infinity and not-a-number give the same colour as 0. Comparing channels or ToArgb values is safer than comparing against Color.Green, for the reason given above. One more assertion should confirm that Valuation still returns 150 after GetColor has been called.

@@ -2,7 +2,8 @@
  * Describes one measured compaction point: its 3D position, angle in degrees, measurement date,
  * mode and numeric readings such as frequency and valuation, all held in settable properties.
  * ToString joins mode, frequency and valuation for display. GetColor turns the valuation into a
- * colour between red and green for drawing.
+ * colour between red and green for drawing. Readings outside 0 to 100 take the colour of the
+ * nearer end of that scale.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
     public class ObmenoCompactionPoint
     {
+        /// <summary>
+        /// Upper end of the valuation scale used for the colour. The lower end is 0.
+        /// </summary>
+        private const double fullValuation = 100.0;
+
         bool isOK;
         double ballastReal;
         double angleDegree;
@@ -136,6 +142,11 @@
                 mode = value;
             }
         }
+
+        /// <summary>
+        /// Valuation as a percentage, kept exactly as measured. It may lie below 0 or above 100;
+        /// only GetColor limits it to that range, and only for the colour.
+        /// </summary>
         public double Valuation
         {
             get
@@ -163,6 +174,16 @@
         //--------------------------------------------------------------------------------
         // Bitmapping
 
+        /// <summary>
+        /// Mixes two colours channel by channel.
+        /// </summary>
+        /// <param name="color">Colour that is returned for amount 1.</param>
+        /// <param name="backColor">Colour that is returned for amount 0.</param>
+        /// <param name="amount">
+        /// Share of color, which has to lie between 0 and 1. Outside that range a channel can leave
+        /// 0 to 255, and the byte cast then gives an unrelated value.
+        /// </param>
+        /// <returns>The mixed colour.</returns>
         private static Color Blend(Color color, Color backColor, double amount)
         {
             // Each channel is a linear mix: amount 1 gives color and amount 0 gives backColor. The
@@ -174,11 +195,33 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Converts a valuation into the share of green in the colour.
+        /// </summary>
+        /// <param name="valuation">Valuation as a percentage, in any range.</param>
+        /// <returns>A value between 0 and 1.</returns>
+        private static double GetGreenShare(double valuation)
+        {
+            // NaN fails every comparison, so it is tested by itself. A point without a usable
+            // reading must not look good and is treated like 0.
+            if (double.IsNaN(valuation) || valuation < 0)
+            {
+                return 0;
+            }
+
+            if (valuation > fullValuation)
+            {
+                return 1;
+            }
+
+            return valuation / fullValuation;
+        }
+
         public Color GetColor()
         {
-            // Valuation is read as a percentage. 100 gives pure green (0,128,0), 0 gives red
-            // (255,0,0), and 50 gives (127,64,0) after the byte cast.
-            return Blend(Color.Green, Color.Red, this.Valuation / 100.0);
+            // Valuation is read as a percentage. 100 and more give pure green (0,128,0), 0 and less
+            // give red (255,0,0), and 50 gives (127,64,0) after the byte cast.
+            return Blend(Color.Green, Color.Red, GetGreenShare(this.Valuation));
         }
 
         #endregion
